When a capture throw is misused, the thrower fails in confusing ways and can leave the game's global gravity wrong. A throw made before the ball is assigned or set up, or with a direction, power or target that is not a finite number, should be refused with an error naming the object and the cause, leaving gravity untouched. Converting a touch should say so when there is no main camera or the ground layer is undefined. Destroying the thrower must always bring back the gravity from before it interfered, even if it never started. Valid throws behave as today.

The thrower writes to Physics.gravity, which belongs to the whole scene and not to the ball. That makes its failures worse than ordinary ones: a bad call here can alter every other rigid body. So I look at each path that writes gravity and ask what is left behind when the call goes wrong, and whether the caller learns why.

The public AddForce has the clearest problem. It computes the new gravity, assigns it, and only then touches parabolaBall. If no ball is assigned, a call with power 75 sets gravity to (0, -18.5, 0) and then dies with a bare NullReferenceException. The throw never happens, yet the world now falls at a different rate, and the exception says nothing about which object was badly wired.

Bad numbers are quieter still. With a power of NaN, the division stays NaN, and SmoothStep's clamp lets it through because NaN is neither below zero nor above one. The code then hands (0, NaN, 0) to the global gravity setting and passes the same NaN on to the ball. An infinite power clamps to a gravity of 25, which looks healthy, while the ball still receives infinity.

The setup order is also only a convention. The header says SetBallUrl must come before any throw, because it supplies the effects and the result callback, but nothing enforces it. A throw made too early goes straight to the ball, and what happens next depends on how the ball copes without its callback. Probably the caller just waits for a result that never arrives, which is hard to trace back to a missing call.

I want these cases to raise exceptions and not log and return. A caller that has asked for a throw most likely waits for the outcome, and a logged refusal would let it carry on as though the ball were in the air. The missing ball already ends in an exception today, so control flow there hardly changes; it only gains a useful message. InvalidOperationException suits wrong state and ArgumentException suits a wrong value, and System is already imported.

To know whether setup is done, I keep a flag that SetBallUrl clears just before Init and sets as its last step. If Init throws, the thrower stays unready, including on a second setup of a ball that worked earlier. I considered testing m_action for null instead, but that field is assigned before Init runs, so it would report ready after a failed setup. It would also reject a caller that deliberately passes no callback.

The finiteness checks cover the direction and power in AddForce, the direction and target in CurveMove, and the target in UpdateCurveMove. I keep them to NaN and infinity. A zero or negative power still goes through, with gravity clamped to 12 as it is now, because I have no grounds for calling those values wrong. Each message carries the method, the object's name, the argument and the value received.

For valid input nothing should move. AddForce(Vector3.forward, 75) gives t of 0.5 and gravity (0, -18.5, 0) before and after, and 150 gives (0, -25, 0). With NaN, the old lines store a NaN gravity, while the new ones raise ArgumentException before the assignment, so gravity keeps whatever value it had. The same holds when the ball is missing: the check comes first and -18.5 is never written.

Cleanup has its own hole. OnDestroy assigns oldG unconditionally, but oldG starts as Vector3.zero and is only filled in Start. A component that is destroyed after it awakens but before its first frame therefore sets the scene's gravity to zero, and everything floats. Restoring should happen only if something was actually saved, so I track that with a second flag.

A throw made before Start exposes a related fault. Suppose gravity is (0, -9.81, 0) and a caller adds the component, sets it up and throws with power 75 in the same frame. Start then records -18.5 as the old value, and destruction restores -18.5. If the first writer saves the value and later ones leave it alone, -9.81 is kept and comes back. Start still applies -25 in that case, exactly as now; only the remembered value differs.

GetTouchWorldPos needs care because its miss result is already part of its contract: the screen position comes back unchanged. A touch at (540, 960, 0) that misses the ground still returns (540, 960, 0), since callers may depend on it. Two setup faults deserve better, though. With no main camera, the call fails on a null reference. With an undefined ground layer, GetMask yields 0, every ray misses, and the caller receives pixels forever with no hint. Both become explicit errors.

Raising on an empty mask is the one place in this method where a call that used to return now fails, so it is worth being deliberate. A mask of zero cannot hit anything for any touch, so it is a project setup fault and not an ordinary miss. I prefer an exception to a warning on every miss, because this method may well run on each frame of a drag, where dragging over the sky would flood the log.

Known callers assign the ball, call SetBallUrl with a null pet and a callback, reset, and then make curve and force throws with finite values. All of that must keep working, so a null pet is accepted without comment and I do not refuse a throw merely because another has started. It still has to be checked that no scene script initialises the ball directly through the component and skips SetBallUrl, since such a script would now be refused.

Tests should pin the state as well as the exception. Throwing before setup, with no ball, and with NaN or infinite values should each raise the expected type and leave Physics.gravity equal to its earlier value. A valid throw at 75 should still give -18.5. Destroying the component before Start should leave gravity alone, and destroying it after an early throw should restore the value from before that throw. An ordinary ground miss should still return the touch position.

@@ -1,10 +1,12 @@
 /*
  * Controls a capture-ball throw by handing a direction and power, or a Bézier target, to its
  * PetCatchParabolaBall, and blocks further drags once a throw starts. It changes the global
- * Physics.gravity: Start saves the old value and sets -25, the public AddForce rescales it from
- * the throw power, and OnDestroy restores the saved value. ResetBall puts the ball back and turns
- * it to face the selected pet's angle plus 180 degrees. SetBallUrl must be called before any
- * throw, because it gives the ball its effects and its result callback.
+ * Physics.gravity: Start sets -25, the public AddForce rescales it from the throw power, and
+ * OnDestroy restores the value that was there before either of them ran. ResetBall puts the ball
+ * back and turns it to face the selected pet's angle plus 180 degrees. SetBallUrl must be called
+ * before any throw, because it gives the ball its effects and its result callback; a public throw
+ * made earlier, or with a direction, power or target that is not finite, raises an exception and
+ * leaves gravity alone.
  */
 using System;
 using UnityEngine;
@@ -13,15 +15,19 @@
 {
 	private void Start()
 	{
-		this.oldG = Physics.gravity;
+		this.SaveGravity();
 		Physics.gravity = this.useG;
 	}
 
 	public void SetBallUrl(string spriteUrl, string ballUrl, PetClientCharacter selectPet, Action<bool, Vector3> action)
 	{
+		this.CheckBall("SetBallUrl");
 		this.m_action = action;
+		// Stays false if Init fails, so a half set up ball cannot be thrown.
+		this.m_isReady = false;
 		this.parabolaBall.Init(spriteUrl, ballUrl, action);
 		this.m_selectPet = selectPet;
+		this.m_isReady = true;
 	}
 
 	private void Update()
@@ -81,15 +87,27 @@
 
 	/// <summary>
 	/// Only the ground layer is hit, up to 1000 units away; on a miss the screen position comes
-	/// back unchanged, not a world point.
+	/// back unchanged, not a world point. A missing main camera or an undefined ground layer is a
+	/// setup fault, not a miss, and raises an InvalidOperationException.
 	/// </summary>
 	public Vector3 GetTouchWorldPos(Vector3 touchPos)
 	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			throw new InvalidOperationException(this.Describe("GetTouchWorldPos") + "there is no enabled camera tagged MainCamera.");
+		}
+		int groundMask = LayerMask.GetMask(new string[]
+		{
+			BattleTools.layer_Ground
+		});
+		// GetMask gives 0 for an unknown layer name, and then no ray could ever hit.
+		if (groundMask == 0)
+		{
+			throw new InvalidOperationException(this.Describe("GetTouchWorldPos") + "the ground layer '" + BattleTools.layer_Ground + "' is not defined.");
+		}
 		RaycastHit raycastHit;
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(touchPos), out raycastHit, 1000f, LayerMask.GetMask(new string[]
-		{
-			BattleTools.layer_Ground
-		})))
+		if (Physics.Raycast(mainCamera.ScreenPointToRay(touchPos), out raycastHit, 1000f, groundMask))
 		{
 			return raycastHit.point;
 		}
@@ -98,9 +116,17 @@
 
 	public void AddForce(Vector3 dir, float power)
 	{
+		// All checks come before the gravity change, so a refused throw leaves the scene as it was.
+		this.CheckReady("AddForce");
+		this.CheckFinite(dir, "AddForce", "dir");
+		if (!PetCatchParabola.IsFinite(power))
+		{
+			throw new ArgumentException(this.Describe("AddForce") + "power must be finite, but is " + power + ".", "power");
+		}
 		// Stronger throws get stronger gravity: SmoothStep eases from 12 to 25 as power goes from
 		// 0 to 150. For example, power 75 gives 18.5, so gravity becomes (0, -18.5, 0).
 		float d = Mathf.SmoothStep(12f, 25f, power / 150f);
+		this.SaveGravity();
 		Physics.gravity = new Vector3(0f, -d, 0f);
 		this.parabolaBall.AddForce(power, dir);
 		this.m_canDrag = false;
@@ -108,12 +134,17 @@
 
 	public void CurveMove(Vector3 dir, Vector3 targetPos)
 	{
+		this.CheckReady("CurveMove");
+		this.CheckFinite(dir, "CurveMove", "dir");
+		this.CheckFinite(targetPos, "CurveMove", "targetPos");
 		this.parabolaBall.CurveMove(dir, targetPos);
 		this.m_canDrag = false;
 	}
 
 	public void UpdateCurveMove(Vector3 targetPos)
 	{
+		this.CheckReady("UpdateCurveMove");
+		this.CheckFinite(targetPos, "UpdateCurveMove", "targetPos");
 		// Moves the end of a curve already in flight; the start and control points stay fixed.
 		this.parabolaBall.UpdateBezierList(targetPos);
 	}
@@ -145,8 +176,61 @@
 
 	private void OnDestroy()
 	{
-		// Restores the gravity saved in Start, since the throws change the global setting.
-		Physics.gravity = this.oldG;
+		// Restores the gravity kept by SaveGravity, since the throws change the global setting. If
+		// nothing was saved, there is nothing to undo and oldG is still zero.
+		if (this.m_gravitySaved)
+		{
+			Physics.gravity = this.oldG;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the gravity found before this component first changes it. Later calls do nothing, so
+	/// Start cannot mistake the gravity of an earlier throw for the old value.
+	/// </summary>
+	private void SaveGravity()
+	{
+		if (this.m_gravitySaved)
+		{
+			return;
+		}
+		this.oldG = Physics.gravity;
+		this.m_gravitySaved = true;
+	}
+
+	private void CheckBall(string caller)
+	{
+		if (this.parabolaBall == null)
+		{
+			throw new InvalidOperationException(this.Describe(caller) + "parabolaBall is not assigned.");
+		}
+	}
+
+	private void CheckReady(string caller)
+	{
+		this.CheckBall(caller);
+		if (!this.m_isReady)
+		{
+			throw new InvalidOperationException(this.Describe(caller) + "SetBallUrl has to finish first, because it gives the ball its effects and its result callback.");
+		}
+	}
+
+	private void CheckFinite(Vector3 value, string caller, string argument)
+	{
+		if (!PetCatchParabola.IsFinite(value.x) || !PetCatchParabola.IsFinite(value.y) || !PetCatchParabola.IsFinite(value.z))
+		{
+			throw new ArgumentException(this.Describe(caller) + argument + " must be finite, but is " + value + ".", argument);
+		}
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private string Describe(string caller)
+	{
+		return "PetCatchParabola." + caller + " on '" + this.name + "': ";
 	}
 
 	[Range(0f, 6f)]
@@ -163,6 +247,10 @@
 
 	private Vector3 oldG = Vector3.zero;
 
+	private bool m_gravitySaved;
+
+	private bool m_isReady;
+
 	private Vector3 useG = new Vector3(0f, -25f, 0f);
 
 	public Vector2 powerX = new Vector2(-0.5f, 0.5f);
